The first-person arm test checks very little of what the arms are supposed to do. It poses only the left upper arm, checks it after a single settle, and never looks at the right arm. It also never checks whether the arms keep up once the viewmodel moves again. A copy that only works for one side, or only on the first step, would still pass. The test should cover both arms and should show that a later pose and a change of player scale are picked up on the next step. It should stay just as strict about position, scale and rotation.

Today `FirstPersonArmsFollowTheViewmodel` scales the local player to 2, gives the viewmodel's "arm.L_upper" a rotation of (20, 0, 30) and a local scale of (0.5, 1, 1), and runs `Host.Steps(2)`. It then compares that one bone with the protogen's "upper_arm.L" three ways. Positions go through `Play.Near`, `lossyScale` goes through `Play.Near`, and rotations must agree by `Quaternion.Angle` below 0.1 degrees. It also checks that the missing "Head" bone is pinned to "spine.003". That is the whole check of the bone copy.

There are two gaps. The right side is never looked at. The viewmodel rig marks the side inside its bone names, as in "arm.L_upper", while the protogen rig ends its names with it, as in "upper_arm.L", so the copy most likely maps each side through its own name pair. A wrong or missing right-hand pair would leave the right arm frozen in its bind pose, and nothing would fail. The other gap is time. Every assertion runs after the only pose change. A copy that runs once when the view is built, rather than on every step, would pass unchanged, even though the test's name says the arms follow the viewmodel.

To cover both I need the same three-part comparison several times. Copying the three assertion lines four times would hide the intent. So I add a small private static helper next to `Arms`. It takes a source transform and a view transform and makes exactly the existing three assertions: `Play.Near` on position, `Play.Near` on `lossyScale`, and the `Quaternion.Angle(...) < 0.1f` check. The 0.1 degree comment moves into the helper's summary, so the tolerance is not loosened. The left-arm check then becomes a single call with the same strength as before.

For the right arm I also pose "arm.R_upper" before the first steps, with its own rotation of (-15, 10, 0). An unposed right bone would sit at its rest pose, and a view bone that never moved might then match it by accident. With its own rotation, the first check after `Host.Steps(2)` really shows that "upper_arm.R" copies it, under the same player scale of 2 as the left side.

For following over time, the test then changes things again. The left upper arm gets a new rotation of (-40, 10, 0). The right upper arm gets a local scale of (1, 0.75, 1). The player goes back to `Vector3.one`. Then I run one `Host.Step()`, which matches the file's rule that every check follows a step. Take the left bone as an example. Under the current test its view bone is only compared while the player is at scale 2 and the bone at (0.5, 1, 1), so its world scale is about (1, 2, 2). After the second pose the source's world scale is about (0.5, 1, 1). A copy that does not run again would leave the view at roughly twice that, and the `lossyScale` comparison fails. A stale rotation would be far outside 0.1 degrees from the new one. The right bone's (1, 0.75, 1) scale at unit player scale likewise checks that a non-uniform scale on that side is carried across.

After that step I also assert again that the protogen arms are enabled and the game viewmodel renderer is disabled. The existing comment says the viewmodel stays disabled while the protogen arms are shown, and a later step should not undo that. This uses only `enabled` properties that the test already reads.

The bone names "arm.R_upper" and "upper_arm.R" are the mirror of the pair the test already uses. The viewmodel double is probably built from the game's rig, so "arm.R_upper" should exist. That still has to be checked when the test is first run. If it were missing, `First` would throw, and that would show up at once rather than pass silently. The "Head" pinned to "spine.003" assertion stays as it is, between the first checks and the re-pose.

Last, the file's opening comment describes the arms as copying the viewmodel's bones. I extend it to say this holds for both arms and keeps holding as the pose changes, so the header matches what the tests pin down. No other test changes, and no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests of how protogen renderers are shown. The local body only casts a shadow, while other
  * players' bodies are drawn on their model's layer, or on the lowest layer the camera draws. A
  * `ThirdPersonPlugin` double with `Enabled` set shows the local body and hides the first-person
- * arms. First-person arms copy the game viewmodel's bones, and `ProtogenArms.CreateView` refuses a
- * mesh that does not match the body. Each check follows a `Host.Step`, because renderer state is
+ * arms. First-person arms copy the game viewmodel's bones for both arms and keep copying them as
+ * the pose changes, and `ProtogenArms.CreateView` refuses a mesh that does not match the body. Each
+ * check follows a `Host.Step`, because renderer state is
  * set during steps.
  */
 using System.Linq;
@@ -21,6 +22,17 @@
     /// </summary>
     private static SkinnedMeshRenderer Arms(ProtogenHandler protogen) =>
         protogen.transform.Find("ProtoFirstPersonArmRig").Find("ProtoFirstPersonArms").GetComponent<SkinnedMeshRenderer>();
+
+    /// <summary>
+    /// Asserts that a view bone matches its viewmodel source in world position and scale, and in
+    /// rotation to within 0.1 degrees.
+    /// </summary>
+    private static void Follows(Transform source, Transform view)
+    {
+        Play.Near(source.position, view.position);
+        Play.Near(source.lossyScale, view.lossyScale);
+        Assert.True(Quaternion.Angle(source.rotation, view.rotation) < 0.1f);
+    }
 
     [Fact]
     public void LocalBodyCastsAShadowOnlyAndOthersAreShown()
@@ -85,6 +97,9 @@
         var upper = viewmodel.bones.First(b => b.name == "arm.L_upper");
         upper.localRotation = Quaternion.Euler(20, 0, 30);
         upper.localScale = new Vector3(0.5f, 1, 1);
+        // The right arm gets its own pose, so a view bone left at rest cannot match by accident.
+        var upperRight = viewmodel.bones.First(b => b.name == "arm.R_upper");
+        upperRight.localRotation = Quaternion.Euler(-15, 10, 0);
         Host.Steps(2);
 
         var arms = Arms(protogen);
@@ -96,12 +111,23 @@
         // The two rigs name bones differently: the viewmodel's "arm.L_upper" drives the protogen's
         // "upper_arm.L".
         var view = arms.bones.First(b => b.name == "upper_arm.L");
-        Play.Near(upper.position, view.position);
-        Play.Near(upper.lossyScale, view.lossyScale);
-        // Rotations must agree to within 0.1 degrees.
-        Assert.True(Quaternion.Angle(upper.rotation, view.rotation) < 0.1f);
+        Follows(upper, view);
+        // The right arm is mapped the same way: "arm.R_upper" drives "upper_arm.R".
+        var viewRight = arms.bones.First(b => b.name == "upper_arm.R");
+        Follows(upperRight, viewRight);
         // Bones the viewmodel lacks are pinned to its spine.003.
         Play.Near(viewmodel.bones.First(b => b.name == "spine.003").position, arms.bones.First(b => b.name == "Head").position);
+
+        // The arms keep following on later steps: a new pose, a new right-arm scale and the player
+        // back at unit scale are all picked up on the next step.
+        upper.localRotation = Quaternion.Euler(-40, 10, 0);
+        upperRight.localScale = new Vector3(1, 0.75f, 1);
+        Play.Local.transform.localScale = Vector3.one;
+        Host.Step();
+        Follows(upper, view);
+        Follows(upperRight, viewRight);
+        Assert.True(arms.enabled);
+        Assert.False(viewmodel.enabled);
     }
 
     [Fact]
